Decoding an OpponentClubInfoRequest fails on the whole payload when one known field comes with an unexpected wire type. Examples are a club_id sent length-delimited, or a match_id sent as a varint. The message is lost, even though every other field could be read and unknown field numbers are already kept.

Such fields should be handled like unknown ones. The rest of the message should decode normally, the affected member and its Specified flag should stay unset, and the raw field should be kept and written back out on re-serialisation. Fields that are well-formed must decode exactly as they do today.

The Read for OpponentClubInfoRequest dispatches on the field number alone. Numbers 1, 2 and 6 go to ReadInt64, numbers 4, 5, 7 and 8 go to ReadInt32, and number 3 goes through StartSubItem into the nested OpponentMatchId Read. Every other number falls to the final else, which creates the object if needed and calls reader.AppendExtensionData. The wire type that ReadFieldHeader just decoded is never looked at. A known number is therefore trusted to carry the encoding this code expects.

That trust is the weak spot. protobuf-net's scalar readers decode varint and the two fixed-width encodings, and StartSubItem takes a length-delimited or group-started item. Anything else makes the reader throw, as far as I know the library. One odd field is enough to discard the whole request. This can happen when a peer evolves a field's type, or when a hand-built payload gets an encoding wrong. It is the opposite of how the loop already treats numbers it does not know, which it keeps quietly.

The wanted behaviour is for a known number that arrives under an encoding its member cannot decode to be treated the same way as an unknown number. The member is not touched, its Specified flag stays false, and the raw bytes go into extension data. The existing ProtoWriter.AppendExtensionData at the end of the request's Write then re-emits them after the known fields. Nothing needs to change on the writing side for the data to survive a round trip.

One alternative is to test the wire type inside each of the eight branches and fall through on failure. In an if/else-if chain, though, a failed test inside a branch cannot reach the final else. Each branch would need its own duplicate of the extension-data call, which means eight more copies of the create-and-append block. I prefer to put a single new branch at the head of the chain. It asks whether this field number comes with a wire type its member cannot decode, and if so it creates the object and appends extension data. The eight existing branches then stay byte for byte as they are, and the unbraced while body keeps its shape. The creation block is repeated in the new branch like in every other branch, so the object is still allocated only once a field is seen, and NoteObject still runs straight after construction.

The decision about which encodings are acceptable goes into a small static helper beside the Read. It switches on the field number. Scalars accept Variant, Fixed32 and Fixed64, field 3 accepts String and StartGroup, and every other number returns false, so unknown numbers keep going to the existing else. The helper carries the message name in its name because the class is partial and spread over many files, where a generic name could clash. Keeping the table next to the Read also means that anyone who later adds field 9 sees it must be listed there too.

Take the three bytes 0x0A 0x01 0x05, which are field 1 with header (1 << 3) | 2 = 10 followed by a one-byte length and the byte 5. Today the field-1 branch calls ReadInt64 on a length-delimited field and decoding aborts. With the new branch the helper reports a mismatch, the object is created, club_idSpecified stays false, and the three bytes sit in extension data. A payload of 0x08 0x05 has header 8, so field 1 is a varint. It skips the new branch as before and sets club_id to 5 with its flag. Likewise 0x18 0x07 is field 3 as a varint under header 24. Today it throws inside StartSubItem. Afterwards match_id stays null and the two bytes are kept.

There are edge cases. If the caller later sets club_id and club_idSpecified on an object that holds such a retained field, Write emits field 1 twice: the proper varint first, then the retained length-delimited copy among the extension data. Code built from this Read would again keep the second copy as extension data and keep the varint value. A peer without the check would probably still fail on it, exactly as it would have on the original payload. The earlier valid club_id stays in place when a malformed duplicate arrives, and it is only overwritten when a second well-formed field 1 follows. A merge into an existing obj keeps its members as well.

The helper never lets through a pair that the branches would reject, and it never diverts a pair they accept. The three scalar encodings and the two sub-item encodings are all the encodings those calls decode for this message. So every payload that decodes today produces the same members, flags and extension data afterwards. The only visible difference is that payloads which used to throw now produce an object.

The file's opening comment says each Read routes unknown numbers into extension data. I extend it to mention known numbers with an undecodable wire type. That stays true of the OpenHolidayGiftRequest Read, which keeps every field anyway. The comment above the request loop also claims that each known number sets its member. I narrow it to numbers whose wire type the member can decode, and I give the Read a short summary in the same style as the one above it.

A test should cover three payloads: field 1 length-delimited, field 3 as a varint, and one payload that mixes both with valid fields 2 and 4. Each should deserialize without throwing, leave the affected Specified flag false or match_id null, and set the valid fields. Serialising the result should put the retained bytes after the known fields. A well-formed request should still produce identical bytes on a round trip.

@@ -5,8 +5,9 @@
  * overload inside a StartSubItem/EndSubItem bracket, and any unknown fields the object kept are
  * appended last. Each Read loops over field headers until the reader returns zero, creating the
  * target lazily on the first field, setting each value and its Specified flag, and routing unknown
- * numbers into extension data. Field numbers and wire types must stay paired between Read and
- * Write, or existing payloads stop decoding.
+ * numbers, and known numbers that arrive with a wire type their member cannot decode, into
+ * extension data. Field numbers and wire types must stay paired between Read and Write, or existing
+ * payloads stop decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +111,55 @@
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
+	/// <summary>
+	/// Reports whether a known OpponentClubInfoRequest field number arrived with a wire type its
+	/// member cannot decode. Unknown numbers never count as mismatched, since they go to extension
+	/// data anyway.
+	/// </summary>
+	static bool IsUnexpectedOpponentClubInfoRequestWireType(int fieldNumber, WireType wireType) {
+		switch (fieldNumber)
+		{
+			case 1:
+			case 2:
+			case 4:
+			case 5:
+			case 6:
+			case 7:
+			case 8:
+				// ReadInt32 and ReadInt64 decode the varint and both fixed-width encodings.
+				return wireType != WireType.Variant && wireType != WireType.Fixed32 && wireType != WireType.Fixed64;
+			case 3:
+				// StartSubItem takes a length-delimited or group-started nested message.
+				return wireType != WireType.String && wireType != WireType.StartGroup;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// A known field whose wire type does not suit its member is kept as extension data instead of
+	/// aborting the read, so the rest of the message still decodes.
+	/// </summary>
 	static Belbenix.Communication.OpponentClubInfoRequest Read(Belbenix.Communication.OpponentClubInfoRequest obj, ProtoReader reader) {
 		int fieldNumber;
-		// Fields may arrive in any order. Each known number sets its member and Specified flag,
-		// and a repeated scalar number overwrites the earlier value.
+		// Fields may arrive in any order. Each known number whose wire type its member can decode
+		// sets that member and its Specified flag, and a repeated scalar number overwrites the
+		// earlier value.
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-			if (fieldNumber == 1)
+			if (IsUnexpectedOpponentClubInfoRequestWireType(fieldNumber, reader.WireType))
+			{
+				if (obj == null)
+				{
+					Belbenix.Communication.OpponentClubInfoRequest created = new Belbenix.Communication.OpponentClubInfoRequest();
+					ProtoReader.NoteObject(created, reader);
+					obj = created;
+				}
+				// Decoding this field as its member would throw, so it is kept like an unknown
+				// number: the member and its Specified flag stay as they were, and Write re-emits
+				// the raw field after the known ones.
+				reader.AppendExtensionData(obj);
+			}
+			else if (fieldNumber == 1)
 			{
 				// Creation sits inside every branch, so an object is allocated only once a field
 				// is seen. NoteObject registers it with the reader straight after construction,
